Starting a new customer and then opening another one before the first has finished loading leaves the list following the abandoned new customer: its selection and dismiss checks switch to the wrong detail. The most recent request should win, so that unsaved-changes checks concern the right customer.

AddNewCustomer creates a detail view model, awaits AddNew on it, and only afterwards writes SelectedCustomerId and _detailViewModel. Both writes are unconditional, so whichever call finishes last wins, not whichever was started last. While the await is pending, the field does not point at the new detail either, so dismiss checks do not go to it, and a later request finds nothing of this one to replace.

Take a user who starts a new customer, detail A, and then opens the customer with id 7, detail B, before A's AddNew completes. Suppose B is tracked and 7 is selected when A resumes. Under the present lines SelectedCustomerId becomes A's Customer?.Id, which is probably null for an unsaved customer, and _detailViewModel goes back to A. With the new lines A is tracked from the start, B replaces it, and when A resumes it sees that the field no longer holds it and returns, so 7 and B stay. With no competing request, A is still tracked after the await, and the selection and the Saved handler are set as they are now.

I prefer comparing the tracked instance to blocking a second request while one is pending, because blocking would ignore the user's latest choice. Assigning the field before the await is what makes the comparison possible. It also means a dismiss check made during loading now goes to the new detail instead of succeeding at once. An overtaken add also gets no Saved handler for reloading the list. I subscribe through the local variable, so the handler belongs to this detail even if setting the selection has side effects.

A test should hold AddNew open, start an edit, let the edit finish and then release AddNew, and check that the selection and dismiss checks still follow the edited customer. Two overlapping adds deserve the same test. Whether an overtaken AddNew can still put its own view into the workspace depends on that method and still has to be checked.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Null when no detail is open, in which case dismiss checks and requests succeed at once.
+    /// Set as soon as a detail is requested, before its customer has loaded, so that it always
+    /// belongs to the newest request.
     /// </summary>
     private CustomerDetailViewModel _detailViewModel;
     
@@ -37,16 +39,22 @@
             return;
         }
 
-        var detailViewModel = CreateDetailViewModel();
+        var detailViewModel = _detailViewModel = CreateDetailViewModel();
 
         await detailViewModel.AddNew(customerName);
 
+        // If another request replaced _detailViewModel during the await, the selection and the
+        // tracked detail belong to that request and are left alone.
+        if (_detailViewModel != detailViewModel)
+        {
+            return;
+        }
+
         SelectedCustomerId = detailViewModel.Customer?.Id;
-        _detailViewModel = detailViewModel;
 
         // On save, the list reloads if the AllActive filter showed exactly one customer, and an
         // Archived filter switches to AllActive.
-        _detailViewModel.Saved += async (s, e) =>
+        detailViewModel.Saved += async (s, e) =>
         {
             if (Filter == CustomerListFilter.AllActive && Customers.Count == 1)
             {
